The track rows in the pack's song list describe their layout twice: once where names are shortened to fit, and again, in different numbers, where the row is drawn. The two have already drifted. An owned track with an empty status label draws neither text nor tick, yet its name is still shortened as if the tick were there, leaving an unused gap. Please make measuring and drawing agree on one description of the row, so that a name gets all the space really free beside it. Every other row should look exactly as it does today.

The row is laid out in two passes. Rebuild decides how wide a name may be and shortens it, and _Draw later puts the name, the mark and the status label on the card. Both need the same facts about the row: where the name starts, where the right-hand text ends, and how much the status label takes. At present each pass states those facts for itself.

In Rebuild the facts are three local constants: cardW at 616, pad at 16 and index at 96. In _Draw there is also a local cardW, but it is 640, and the 616 reappears only as cardW minus RightPad. The 96 reappears as the mark centre at 48, plus its 28 px radius, plus a 20 px gap. The sums match today, but only the comments say so. Two constants with one name and two values invite someone to correct the wrong one.

The status label is where the two passes really disagree. Rebuild computes a width that is zero for an empty label and then adds TickW whenever the track is owned, whatever the label. _Draw guards both the text and the tick behind a label length above zero. So an owned track with an empty label has 34 px reserved for a tick that never appears, and the present comments on both sides describe exactly that.

Take that row in numbers. The stored width is 0 plus 34, so the name budget is 616 minus 34 minus 16 minus 96, which is 470 px. Nothing is drawn to the right of the name, so the honest budget is 504. A name measuring 490 px is therefore over its limit now and is probably cut with an ellipsis, beside an empty strip wide enough to hold the rest of it. With the width reported as 0, the budget becomes 504 and that name fits whole.

Whether such a row turns up in practice depends on what SongLabel returns for owned tracks, and that lives in the sheet, so it still has to be checked. The drawing side handles the case explicitly, which suggests it is at least considered possible. Even if it is rare, it shows what happens when a rule is written in two places, and the cure for the one is the cure for the other.

The smallest remedy would be to add TickW only when the label is non-empty and leave everything else alone. That mends the gap but keeps both copies of the geometry, and the next change to the mark size or the right padding could break the match again without any compile error. I prefer to put the row's measurements in class-level constants and have both passes use them.

The opposite remedy would be to draw the tick even when the label is empty, so the reservation becomes true. I reject that because it makes something new appear on screen, and the present comment states plainly that an empty label skips the tick even for an owned track. Giving the space back to the name follows what is already drawn.

So the constants are CardW, RowH, RowStride, MarkX, MarkR, NameX, NameGap and TextRight, next to the existing TickW and RightPad. The derived ones are written as sums rather than as results: NameX is MarkX plus MarkR plus 20, and TextRight is CardW minus RightPad. If the mark disc grows, the name's start and its budget both move with it, without anyone having to remember the 96.

For the status column I want measuring and drawing side by side. StatusWidth answers how wide the column is and returns zero at once for an empty label. DrawStatus sits directly below it and leaves at once on the same condition. It takes the owned green as an argument, because _Draw already picks that colour once per pass from the palette and there is no reason to pick it again for every row.

The array changes meaning with this. Drawing never wants the width itself; it subtracts it from the right edge twice, once for the text and once for the tick. Storing the left edge of the column as _statusLefts lets Rebuild subtract once, and the name budget is then that edge less NameGap less NameX. The array is still allocated once in the constructor and filled in Rebuild, so drawing stays free of string measuring.

A normal owned row must not move. With a 60 px label the stored width is 94 today, so the tick starts at 522, the text at 556, and the name gets 410 px. With the new arrangement the left edge is 616 minus 94, again 522, the text begins TickW further on at 556, and the budget is 522 minus 16 minus 96, again 410. The same label on an unowned track gives a left edge of 556 and a budget of 444 both ways.

The subtractions also run in the same order as before: right edge, then status width, then padding, then name start. That matters a little, because a name whose width falls right on the limit could otherwise tip over through float rounding. The card rectangle, the disc and the 88 px step between rows come out at the same values, with row 2 still starting at 176.

Nothing changes for the sheet that owns the list. It constructs the control with itself as the only argument and calls Rebuild when it wants fresh state, and both keep their signatures. If the sheet turns taps into rows using its own copy of the 88 px step, which is probable, it goes on matching because the step is unchanged. The one visible difference is the longer name on an owned row without a label.

A test should pin the budget for four rows: labelled and unlabelled, each owned and unowned. The two unlabelled rows should both get 504 px, and the labelled ones should lose their text width, plus 34 when owned. A 490 px name on an owned, unlabelled track is the telling case, since it should come through whole. Beyond that, a visual check of an ordinary owned row in both palettes should show the tick, text and name exactly where they are now.

@@ -1,7 +1,8 @@
 /*
  * Draws the pack's track rows, stacked 88 px apart. Each row has a play or pause mark with the
  * preview's progress ring, the ellipsized name, the length, and an optional status label with a
- * tick when owned. Rebuild precomputes ownership, labels, label widths and truncated names into
+ * tick when owned. Measuring and drawing share one set of row layout constants.
+ * Rebuild precomputes ownership, labels, status column edges and truncated names into
  * arrays sized once from the pack's track count in the constructor. _Draw only reads those arrays
  * plus the live preview state from TrackPreviewPlayer. Ownership or cleared-progress changes
  * appear only after Rebuild is called again; palette changes just queue a redraw.
@@ -21,7 +22,7 @@
     private readonly string[] _labels;
     private readonly string[] _lengths;
     private readonly bool[] _owned;
-    private readonly float[] _labelWidths;
+    private readonly float[] _statusLefts;
     /// <summary>
     /// _Draw picks the lighter green on a dark palette and the deeper one otherwise.
     /// </summary>
@@ -36,6 +37,19 @@
     /// </summary>
     private const float TickW = 34f;
     private const float RightPad = 24f;
+    /// <summary>
+    /// The row layout: Rebuild measures against these and _Draw places by them.
+    /// </summary>
+    private const float CardW = 640f;
+    private const float RowH = 80f;
+    // Rows sit 88 px apart, so row 2 starts at 176.
+    private const float RowStride = RowH + 8f;
+    private const float MarkX = 48f;
+    private const float MarkR = 28f;
+    // The name starts a 20-px gap after the mark's disc.
+    private const float NameX = MarkX + MarkR + 20f;
+    private const float NameGap = 16f;
+    private const float TextRight = CardW - RightPad;
 
     public MusicPackSongs(MusicPackSheet sheet)
     {
@@ -46,7 +60,7 @@
         _labels = new string[tracks.Length];
         _lengths = new string[tracks.Length];
         _owned = new bool[tracks.Length];
-        _labelWidths = new float[tracks.Length];
+        _statusLefts = new float[tracks.Length];
         // Fills every array before the first draw.
         Rebuild();
     }
@@ -55,27 +69,52 @@
     {
         var tracks = _sheet.Pack.Tracks;
         int cleared = MusicPackSheet.HighestCleared;
-        // Name budget: label width plus 16 px padding plus the 96-px mark column come off 616 px.
-        // For example, a 60-px label on an unowned track leaves 444 px, and the same label when
-        // owned adds 34, leaving 410.
-        const float cardW = 616f;
-        const float pad = 16f;
-        const float index = 96f;
+        // Name budget: from NameX to the status column, less NameGap. For example, a 60-px label
+        // on an unowned track leaves 444 px, and the same label when owned adds 34, leaving 410.
+        // An empty label leaves 504, owned or not.
         for (int i = 0; i < tracks.Length; i++)
         {
             var t = tracks[i];
             _owned[i] = MusicPackSheet.Owns(t);
             _labels[i] = MusicPackSheet.SongLabel(t, _owned[i], cleared);
-            // An empty label adds no text width, but an owned track still adds TickW.
-            _labelWidths[i] = (_labels[i].Length == 0 ? 0f : UiType.SemiBold.GetStringSize(
-                _labels[i], HorizontalAlignment.Left, -1, UiType.Body).X)
-                + (_owned[i] ? TickW : 0f);
+            _statusLefts[i] = TextRight - StatusWidth(_labels[i], _owned[i]);
             _lengths[i] = t.LengthLabel;
             _names[i] = UiType.Ellipsize(UiType.SemiBold, t.Name, UiType.Heading,
-                cardW - _labelWidths[i] - pad - index);
+                _statusLefts[i] - NameGap - NameX);
         }
         // Redraws after re-measuring.
         QueueRedraw();
+    }
+
+    /// <summary>
+    /// Width of the status column: zero for an empty label, else the text, plus TickW when owned.
+    /// </summary>
+    private static float StatusWidth(string label, bool owned)
+    {
+        if (label.Length == 0) return 0f;
+        float text = UiType.SemiBold.GetStringSize(
+            label, HorizontalAlignment.Left, -1, UiType.Body).X;
+        return owned ? text + TickW : text;
+    }
+
+    /// <summary>
+    /// Draws exactly what StatusWidth measures; an empty label skips both the text and the tick.
+    /// </summary>
+    private void DrawStatus(int i, float mid, Color ownedGreen)
+    {
+        if (_labels[i].Length == 0) return;
+        bool owned = _owned[i];
+        float left = _statusLefts[i];
+        var labelColor = owned ? ownedGreen : RouteStyle.TitleWarm;
+        // With a 60-px owned label the tick starts at 522 and the text after it at 556.
+        DrawString(UiType.SemiBold, new Vector2(left + (owned ? TickW : 0f), mid + UiType.Body / 2.8f),
+            _labels[i], HorizontalAlignment.Left, -1, UiType.Body, labelColor);
+        if (!owned) return;
+        // A 24-px tick in the owned-green, where the price was.
+        _mark[0] = new Vector2(left, mid);
+        _mark[1] = new Vector2(left + 8, mid + 8);
+        _mark[2] = new Vector2(left + 24, mid - 9);
+        DrawPolyline(_mark, labelColor, 4f, true);
     }
 
     public override void _EnterTree() => RouteStyle.PaletteChanged += QueueRedraw;
@@ -84,22 +123,18 @@
     public override void _Draw()
     {
         var tracks = _sheet.Pack.Tracks;
-        const float cardW = 640f;
-        const float rowH = 80f;
-        // Rows sit 88 px apart, so row 2 starts at 176.
-        const float stride = rowH + 8f;
         // Compared with each track's Path to find the row whose preview is live.
         string playing = TrackPreviewPlayer.CurrentPath;
         var ownedGreen = RouteStyle.IsDark ? OwnedGreenDark : OwnedGreenLight;
         for (int i = 0; i < tracks.Length; i++)
         {
             var t = tracks[i];
-            float top = i * stride;
-            float mid = top + rowH / 2f;
-            CanvasDrawing.DrawRoundedFlatRect(this, new Rect2(0, top, cardW, rowH),
+            float top = i * RowStride;
+            float mid = top + RowH / 2f;
+            CanvasDrawing.DrawRoundedFlatRect(this, new Rect2(0, top, CardW, RowH),
                 RouteStyle.PanelInset, 20f);
-            var markGap = new Vector2(48f, mid);
-            DrawCircle(markGap, 28f, RouteStyle.PanelCream, true, -1f, true);
+            var markGap = new Vector2(MarkX, mid);
+            DrawCircle(markGap, MarkR, RouteStyle.PanelCream, true, -1f, true);
             bool isPlaying = playing == t.Path;
             if (isPlaying)
             {
@@ -122,36 +157,12 @@
                 _mark[2] = markGap + new Vector2(10, 0);
                 DrawColoredPolygon(_mark, RouteStyle.TextDark);
             }
-            float right = cardW - RightPad;
-            // An empty label skips both the text and the tick, even for an owned track.
-            if (_labels[i].Length > 0)
-            {
-                bool owned = _owned[i];
-                var labelColor = owned ? ownedGreen : RouteStyle.TitleWarm;
-                // Owned labels start TickW in from their measured left edge, so the text sits
-                // after the tick. With a 60-px label, right 616 gives the tick at 522 and the text
-                // at 556.
-                float textRight = right - _labelWidths[i] + (owned ? TickW : 0f);
-                DrawString(UiType.SemiBold, new Vector2(textRight, mid + UiType.Body / 2.8f),
-                    _labels[i], HorizontalAlignment.Left, -1, UiType.Body, labelColor);
-                if (owned)
-                {
-                    // A 24-px tick in the owned-green, where the price was.
-                    float tx = right - _labelWidths[i];
-                    _mark[0] = new Vector2(tx, mid);
-                    _mark[1] = new Vector2(tx + 8, mid + 8);
-                    _mark[2] = new Vector2(tx + 24, mid - 9);
-                    DrawPolyline(_mark, labelColor, 4f, true);
-                }
-            }
-            // The name starts at 96 px: the circle centre at 48, its 28-px radius, then a 20-px
-            // gap. This matches the 96-px index reserved in Rebuild.
-            float nameX = markGap.X + 28f + 20f;
-            DrawString(UiType.SemiBold, new Vector2(nameX, mid - 4f), _names[i],
+            DrawStatus(i, mid, ownedGreen);
+            DrawString(UiType.SemiBold, new Vector2(NameX, mid - 4f), _names[i],
                 HorizontalAlignment.Left, -1, UiType.Heading,
                 isPlaying ? RouteStyle.AccentOrange : RouteStyle.TextDark);
             // The length line sits 30 px below the name baseline.
-            DrawString(UiType.Medium, new Vector2(nameX, mid + 26f), _lengths[i],
+            DrawString(UiType.Medium, new Vector2(NameX, mid + 26f), _lengths[i],
                 HorizontalAlignment.Left, -1, UiType.Caption, RouteStyle.TitleWarm);
         }
     }
